The two byte-conversion extensions each carry their own copy of the reflection search for a matching BitConverter.GetBytes overload. They differ only in how a byte is treated. Keep one shared lookup so that future fixes land in both, with results unchanged.

GetBytesArrExt and GetBytesListExt both list the public static methods of BitConverter. Both look for a GetBytes overload with exactly one parameter whose type equals the target type, invoke it on the boxed value, copy the result into a List<byte>, and fall back to an empty list when nothing matches. The only real difference is the target type. GetBytesArrExt uses the runtime type as is. GetBytesListExt first maps byte to short and relies on Invoke widening the boxed byte. Everything else is the same loop twice, so any change to how the overload is found has to be made in two places and can drift.

I will move the search-and-invoke into one private static helper that takes the value and the type to look up. It returns the converted bytes, or an empty array when no overload matches. Each public method keeps its null check and its own choice of type, then calls the helper. GetBytesArrExt returns the helper's array directly, and GetBytesListExt wraps it in a new List<byte>. I prefer passing the type in over giving the helper a flag for the byte case. That keeps the byte-to-short rule, and its comment, in the one method that owns it. The exact-match comment stays with GetBytesArrExt, because the exact match is what makes a byte come back empty there.

Results must not change. Today an int 1 gives 01 00 00 00 from both methods on little-endian hardware, and it still will. A boxed byte 0x05 gives an empty array from GetBytesArrExt and 05 00 from GetBytesListExt, and both stay that way. A string or decimal still finds no overload and yields an empty result. The null argument still throws ArgumentNullException with the same text, because the checks stay where they are. When nothing matches, the helper returns Array.Empty<byte>() instead of a freshly built empty array. That is indistinguishable to callers.

A test should pin down int, byte, string and null through both methods. It should check the byte asymmetry in particular, since that is the one place where the two paths now differ only by the type they pass in.

@@ -43,23 +43,9 @@
             throw new ArgumentNullException("object is null");
         }
 
-        List<byte> list       = new List<byte>();
-        Type       type       = obj.GetType();
-        var        methodinfo = typeof(BitConverter).GetMethods(BindingFlags.Static | BindingFlags.Public);
-
-        foreach (var item in methodinfo)
-        {
-            // The match must be exact, so a boxed byte finds no overload here and gives an empty
-            // array.
-            if (item.Name == "GetBytes" && item.GetParameters().Length == 1 &&
-                item.GetParameters()[0].ParameterType == type)
-            {
-                list = new List<byte>((byte[]) item.Invoke(null, new object[] {obj}));
-                break;
-            }
-        }
-
-        return list.ToArray();
+        // The match must be exact, so a boxed byte finds no overload here and gives an empty
+        // array.
+        return InvokeGetBytes(obj, obj.GetType());
     }
 
     /// <param name="obj"></param>
@@ -72,7 +58,6 @@
             throw new ArgumentNullException("object is null");
         }
 
-        List<byte> list = new List<byte>();
         Type       type = obj.GetType();
 
         if (type == typeof(byte))
@@ -82,6 +67,13 @@
             type = typeof(short);
         }
 
+        return new List<byte>(InvokeGetBytes(obj, type));
+    }
+
+    // Invokes the BitConverter.GetBytes overload whose single parameter type is exactly type;
+    // returns an empty array when there is no such overload.
+    private static byte[] InvokeGetBytes(object obj, Type type)
+    {
         var methodinfo = typeof(BitConverter).GetMethods(BindingFlags.Static | BindingFlags.Public);
 
         foreach (var item in methodinfo)
@@ -89,11 +81,10 @@
             if (item.Name == "GetBytes" && item.GetParameters().Length == 1 &&
                 item.GetParameters()[0].ParameterType == type)
             {
-                list = new List<byte>((byte[]) item.Invoke(null, new object[] {obj}));
-                break;
+                return (byte[]) item.Invoke(null, new object[] {obj});
             }
         }
 
-        return list;
+        return Array.Empty<byte>();
     }
 }
